Switching the language while no sales order is selected leaves the screen inconsistent. The status field suddenly shows "Confirmed" for no order, and the hint text ("choose an order" or "no orders") stays in the old language. After a language change, the empty screen should look as it did before, only translated.

Today `OnLanguageChanged` reads `SelectedStatus?.Code ?? SalesOrderStatusCodes.Confirmed`, rebuilds the options and reselects by that code, falling back to `StatusOptions[0]`. When nothing is selected, `SelectedStatus` is null, either because it was never set or because `LoadSelected(null)` cleared it. The rebuild then turns null into the Confirmed option, so `StatusDisplay` shows a Confirmed label on an empty panel. The `StatusText` refresh only runs inside `if (SelectedOrder != null)`. The no-selection hints that `Load` wrote ("SalesOrdersStatusNoOrders" or "SalesOrdersStatusChooseFromList") are never rebuilt, so they stay in the previous language.

Take an example with three orders listed, none selected, and a switch from German to English. Today `SelectedStatus` becomes the new Confirmed option, `StatusDisplay` is the English Confirmed label, and `StatusText` keeps the German hint. After the fix, `SelectedStatus` stays null, `StatusDisplay` is "", and `StatusText` is the English choose-from-list hint. If the list is empty, the fix shows the English no-orders text instead.

I fix this with the null-preserving reselection: a null code stays null, and a known code maps to the new option with the same code. I keep the existing `StatusOptions[0]` fallback for a code that somehow is not found. I could copy the two-branch hint logic from `Load` into the language handler, but it is cleaner to move it into a small private helper. `Load` and `OnLanguageChanged` then pick the same text from `Orders.Count`. In `Load`, the old pair of checks is equivalent to one check: an empty list always means `SelectedOrder` is null. So `if (SelectedOrder == null)` followed by the count test gives the same texts in the same cases, and a restored selection still leaves `StatusText` untouched. The comment in `OnLanguageChanged` that says `SelectedStatus` becomes non-null must be corrected.

A language change with an order selected behaves as before. The selected code is reselected with its new label, and the "selected" text is written. `StatusDisplay` is still announced explicitly, which matters when `SelectedStatus` stays null and `SetProperty` raises nothing. Tests should pin four cases: nothing selected keeps `SelectedStatus` null, an empty list shows the no-orders key, a non-empty list shows the choose key, and a selected Completed order keeps Completed.

@@ -132,11 +132,13 @@
     {
         // The code is kept because the rebuild discards the old option objects. For example, if
         // Completed was selected, the new Completed option with the new label is selected
-        // afterwards. With nothing selected, Confirmed is chosen, so SelectedStatus is no longer
-        // null after a language change.
-        var selectedCode = SelectedStatus?.Code ?? SalesOrderStatusCodes.Confirmed;
+        // afterwards. With nothing selected, SelectedStatus stays null, as LoadSelected(null)
+        // left it.
+        var selectedCode = SelectedStatus?.Code;
         RebuildStatusOptions();
-        SelectedStatus = StatusOptions.FirstOrDefault(x => x.Code == selectedCode) ?? StatusOptions[0];
+        SelectedStatus = selectedCode == null
+            ? null
+            : StatusOptions.FirstOrDefault(x => x.Code == selectedCode) ?? StatusOptions[0];
 
         // Refreshing the default view makes the order list re-render its rows under the new
         // language.
@@ -146,6 +148,10 @@
         if (SelectedOrder != null)
         {
             StatusText = LanguageManager.Format("SalesOrdersStatusSelected", SelectedOrder.OrderNumber);
+        }
+        else
+        {
+            ShowNoSelectionStatus();
         }
     }
 
@@ -179,8 +185,16 @@
         // editable fields when an order was selected before.
         SelectedOrder = selectedId == null? null : Orders.FirstOrDefault(x=>x.Id==selectedId.Value);
         // When a selection was restored, the existing StatusText is left as it is.
-        if(Orders.Count==0) StatusText=LanguageManager.GetString("SalesOrdersStatusNoOrders");
-        else if(SelectedOrder==null) StatusText=LanguageManager.GetString("SalesOrdersStatusChooseFromList");
+        if(SelectedOrder==null) ShowNoSelectionStatus();
+    }
+
+    private void ShowNoSelectionStatus()
+    {
+        // An empty list can never have a selection, so this covers both hints shown without an
+        // order.
+        StatusText = Orders.Count==0
+            ? LanguageManager.GetString("SalesOrdersStatusNoOrders")
+            : LanguageManager.GetString("SalesOrdersStatusChooseFromList");
     }
 
     private void LoadSelected(SalesOrder? order)
